During the interactive sign-in, the browser says the sign-in is complete as soon as the redirect carries a code. The sign-in can still fail after that, on the state comparison, the token request or the validity check, so the user reads a success message while the program reports an error. The page should show the real outcome, with its own German text when the provider confirmed the sign-in but no usable token was obtained. A browser that can no longer receive the page must not change the sign-in's result. Existing page texts and exception messages stay as they are.

The sign-in takes one request from the listener, reads `code` and `error` from the query string, and picks the page text from a single condition, `code != null`. It writes that page and closes the response before anything else is examined. Only afterwards does it compare the state, exchange the code through `RequestAuthorizationCodeAsync`, and compare `ValidUntil` with `minValidity`. The page is therefore a guess made at the earliest possible moment, and three later steps can prove it wrong.

The guess is wrong in one direction only. A redirect without a code always fails, so the failure text is always right. The success text is right only if the state matches, the token request succeeds and the token lives long enough. In the other cases the user is told that the window may be closed, goes back to the program and finds an exception there.

A first example makes this concrete. Suppose the state sent is `s1` and the redirect arrives with `code=abc&state=s2`. Under the present lines the browser shows "Die Anmeldung ist abgeschlossen. Sie können dieses Fenster schließen.", and the method then throws the message that ends in "the sign-in failed (no code)." because `error` is null. Under the new lines the exception is the same, but the browser shows "Die Anmeldung ist fehlgeschlagen."

A second example concerns the last check. Take a matching state, a `minValidity` of ten minutes and an issued token that lives for five. Today the browser again reports completion, while the caller gets the exception saying that the token is valid for less than 00:10:00. With the change, the browser says that the sign-in was confirmed but no usable token could be obtained, and asks the user to start again in the program. The caller still gets the same exception.

The cause is purely the order of the steps, so the remedy is to hold the response open until the outcome is settled. I keep the request's context as it is, run the state comparison, the token request and the validity check inside a `try`, and send the page from the `finally`. A local `answer` records how far the sign-in has got. It starts as the failure text, becomes the token text once the state comparison has passed, and becomes the success text directly before the return.

I prefer this to calling the page writer before each `throw`. The token request can fail with exceptions that this method does not raise itself, such as a transport error, and those would need a separate catch and rethrow just to show a page. With the `finally`, every way out of the block sends exactly one page, and a check added later to the same block gets the right text without further work. The original exceptions also pass through without being wrapped.

Another option is to keep the early page and merely soften its wording, for example to say that the program is now continuing. That would be truthful, but it tells the user nothing about the result, and the result is what the page is for. Sending a second page later is not possible either, because one request gets one response.

I use three fixed texts. The two existing ones stay word for word. The new one covers the case where the provider has confirmed the sign-in but the token is missing or too short-lived, since "fehlgeschlagen" alone would suggest a wrong password there. I do not put the provider's `error` value on the page. It already goes into the exception message, where the program can present it, and a raw protocol code would not help someone reading a German sentence in a browser.

Moving the page to the end raises a question that the present order hides: what happens when the browser is gone. Today a failing `OutputStream.Write` or `Close` propagates and ends the sign-in before the code is exchanged. After the move, the same failure would happen when the authorization already exists, and an exception from the `finally` would discard it. On the failing paths it would replace the real exception with one about a broken connection. Neither is acceptable for a page that only informs the user.

For that reason the writing moves into a small helper, `SendAnswer`, which swallows `HttpListenerException` and `IOException`. The first is the listener's own exception type. The second is the general one for a failing stream, and which of them appears probably depends on the platform's listener implementation, so I cover both and import `System.IO`. I do not catch everything, because a programming error in the helper should still surface. The caller does notice this: a sign-in whose browser window was closed early now returns its authorization instead of failing on the write.

The browser now waits while the token is requested, so the tab keeps loading for the duration of that request. I accept this, because the request is part of the sign-in and the user has nothing useful to do until it ends. The call keeps `CancellationToken.None` as today, so the longest wait is probably whatever timeout the endpoint's HTTP client has, and that still has to be checked. The timeout for the redirect itself is not affected, because it has already been decided when the context is read.

If the redirect never arrives, the method throws its "not completed in time" exception before there is any context, so there is no page to send and nothing changes. The listener has to remain open until the `finally` has run. The page is sent inside the same enclosing block that reads the context, so that should hold. The comment at the point where the first request is taken should mention that its response stays open, because this is now a deliberate property, and the header comment should say that the page follows the outcome.

Callers are not asked to change anything. The class is registered as a singleton for `IOAuthService`, and no public signature changes. `SendAnswer` is static and works only on the response it is given, so it adds no state to the shared instance. The content type and the UTF-8 encoding of the page are kept, which matters because the new text contains umlauts as well.

A test should drive the callback with a plain HTTP client in place of the browser and pin down the page text together with the result. The cases are a redirect with `error=access_denied`, a code with a foreign state, a refused token request, a token shorter than `minValidity`, and a full success. One more case should drop the connection before the page is written and expect the authorization to be returned all the same. Opening the real browser probably has to be separated out before such a test can run unattended, and I leave that for its own piece of work.

@@ -3,11 +3,13 @@
  * renews stored user tokens with their refresh tokens through OAuthTokenEndpoint. Every renewal
  * passes through RefreshTokenAsync, which replaces the configuration's stored token, so the result
  * has a new key. The status check walks all stored tokens and may renew expired ones along the
- * way.
+ * way. The sign-in answers the browser only when its outcome is settled, so the page shown there
+ * agrees with what the caller gets.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -32,6 +34,22 @@
         /// fails.
         /// </summary>
         private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Browser page after a sign-in that returned a usable token.
+        /// </summary>
+        private const string LoginCompletedAnswer = "Die Anmeldung ist abgeschlossen. Sie können dieses Fenster schließen.";
+
+        /// <summary>
+        /// Browser page when the redirect carries no code or does not belong to this sign-in.
+        /// </summary>
+        private const string LoginFailedAnswer = "Die Anmeldung ist fehlgeschlagen.";
+
+        /// <summary>
+        /// Browser page when the provider confirmed the sign-in, but the token request failed or the
+        /// token issued expires too soon.
+        /// </summary>
+        private const string TokenFailedAnswer = "Die Anmeldung wurde bestätigt, aber es konnte kein verwendbares Token abgerufen werden. Bitte starten Sie die Anmeldung im Programm erneut.";
 
         private readonly IOAuthConfigRepo _configRepo;
         private readonly IOAuthTokenRepo _tokenRepo;
@@ -174,37 +192,64 @@
                 Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true });
 
                 var contextTask = listener.GetContextAsync();
-                // Only the first request to the prefix is taken.
+                // Only the first request to the prefix is taken. Its response stays open until the
+                // outcome of the sign-in is known.
                 if (await Task.WhenAny(contextTask, Task.Delay(LoginTimeout)).ConfigureAwait(false) != contextTask)
                 {
                     throw new OAuthException($"OAuth configuration '{configurationId}': the sign-in was not completed in time.");
                 }
 
                 var context = contextTask.Result;
-                var code = context.Request.QueryString["code"];
-                var error = context.Request.QueryString["error"];
-                // The browser always gets a short plain-text page, for success or failure, before
-                // the checks below decide the outcome.
-                var answer = Encoding.UTF8.GetBytes(code != null ? "Die Anmeldung ist abgeschlossen. Sie können dieses Fenster schließen." : "Die Anmeldung ist fehlgeschlagen.");
-                context.Response.ContentType = "text/plain; charset=utf-8";
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-
-                // A missing code, or a state that does not match the one sent, ends the sign-in.
-                // The provider's error parameter goes into the message when there is one.
-                if (code == null || context.Request.QueryString["state"] != state)
+                // The answer follows the progress of the sign-in. Whatever way the block below is
+                // left, the browser gets the text for the stage that was reached.
+                var answer = LoginFailedAnswer;
+                try
                 {
-                    throw new OAuthException($"OAuth configuration '{configurationId}': the sign-in failed ({error ?? "no code"}).");
+                    var code = context.Request.QueryString["code"];
+                    var error = context.Request.QueryString["error"];
+                    // A missing code, or a state that does not match the one sent, ends the sign-in.
+                    // The provider's error parameter goes into the message when there is one.
+                    if (code == null || context.Request.QueryString["state"] != state)
+                    {
+                        throw new OAuthException($"OAuth configuration '{configurationId}': the sign-in failed ({error ?? "no code"}).");
+                    }
+
+                    // The user is done at the provider; from here on only the token can fail.
+                    answer = TokenFailedAnswer;
+                    var authorization = await endpoint.RequestAuthorizationCodeAsync(code, codeVerifier, CancellationToken.None).ConfigureAwait(false);
+                    // A token that would expire within minValidity is refused rather than returned.
+                    if (authorization.ValidUntil < DateTime.UtcNow + minValidity)
+                    {
+                        throw new OAuthException($"OAuth configuration '{configurationId}': the token issued is valid for less than {minValidity}.");
+                    }
+
+                    answer = LoginCompletedAnswer;
+                    return authorization;
                 }
-
-                var authorization = await endpoint.RequestAuthorizationCodeAsync(code, codeVerifier, CancellationToken.None).ConfigureAwait(false);
-                // A token that would expire within minValidity is refused rather than returned.
-                if (authorization.ValidUntil < DateTime.UtcNow + minValidity)
+                finally
                 {
-                    throw new OAuthException($"OAuth configuration '{configurationId}': the token issued is valid for less than {minValidity}.");
+                    SendAnswer(context.Response, answer);
                 }
-
-                return authorization;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short plain-text page in the browser and closes the response. The page only informs
+        /// the user, so a browser that is already gone does not change the result of the sign-in.
+        /// </summary>
+        private static void SendAnswer(HttpListenerResponse response, string answer)
+        {
+            var content = Encoding.UTF8.GetBytes(answer);
+            try
+            {
+                response.ContentType = "text/plain; charset=utf-8";
+                response.OutputStream.Write(content, 0, content.Length);
+                response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+            {
+                // The connection to the browser is broken. Throwing here would discard a token
+                // already issued, or hide the exception that ended the sign-in.
             }
         }
 
